A caller that needs a fixed number of bytes from a stream, such as a header of known length, has only a single read that reports how many bytes it copied. The comments never say that this can be less than was asked for, so a short read is easily taken for a full one. Provide a ready-made synchronous way to read an exact count from any stream. It should tell a stream that ended before the first byte from one that ended partway, which should be an error, and reject a negative count. Document short reads. Existing stream classes and callers must keep working unchanged.

The contract for reading is thin where it matters most. Read takes a buffer, an offset and a count, and returns "the number of bytes that were copied". That return value implies the number can differ from count, but nothing says so outright. The count parameter is described as the number of bytes to read, which sounds like a promise. BeginRead words its count the same way, and EndRead repeats the same return text.

For a byte stream this is a real trap. Data arrives in whatever pieces the transport delivers, so asking for a fixed-length header can give back only its beginning. Every caller that needs an exact amount has to write the same loop: advance the offset, shrink the count, and decide what a zero result means. That loop is short but easy to get subtly wrong, and the natural home for it is next to the interface whose contract makes it necessary.

The obvious move would be another member on IStream, but that is the wrong place. NamedPipe and TcpSocket both implement the interface, so a new member would stop them compiling until each had its own copy of the loop. The loop needs nothing private from either class, because Read is enough. I therefore put it in a small static class beside the interface, StreamReadOperations, with one method, ReadFully, that takes the stream as its first argument. Any implementing class works with it as it stands.

I leave it a plain static method and not an extension method. An extension method would read a little nicer, but it asks more of the compiler and the framework references, and I would have to check what this project targets. A static class is a safer bet: RawConnection already passes a bare method name as the callback to BeginRead, which needs the same language generation that introduced static classes.

The difference shows with an example. Suppose a caller wants 8 bytes at offset 0 and the transport delivers 3 and then 5. Today Read(buffer, 0, 8) returns 3, and a caller that ignores the result goes on to parse a buffer in which five bytes were never filled. With ReadFully the first pass asks for 8 at offset 0 and gets 3, the second asks for 5 at offset 3 and gets 5, the total reaches 8 and the method returns true. If all 8 arrive at once, there is exactly one call to Read.

The end of the stream needs two answers, not one. If the very first Read gives zero, the other side has finished between units of data, which is an ordinary way for a conversation to stop, so ReadFully returns false. If 3 of the 8 bytes have arrived and the next Read gives zero, the data is truncated, and returning false would hide that some bytes were consumed. That case throws EndOfStreamException, with the stream's name and both numbers in the message, so a truncated header reads as 3 of 8 bytes. The exception lives in System.IO, which the file has to import.

Treating zero as the end is the one assumption I lean on. It is the usual convention for byte streams, but the interface does not state it, and whether NamedPipe and TcpSocket both follow it, or throw on a closed connection, still has to be checked. If one of them throws, the exception simply passes through ReadFully, which is acceptable. I state the assumption in the comment on Read, so that a later implementer knows what the helper relies on.

Two boundary values deserve a decision. A count of zero never enters the loop and returns true without touching the stream, which is right for an empty body after a header. A negative count would also skip the loop and come back as true, a false success for what is most likely a corrupted length, so ReadFully rejects it with ArgumentOutOfRangeException. Bad buffers and offsets I leave to Read, which receives them on the first pass whenever count is above zero.

The comments have to change along with this. For Read, BeginRead and EndRead, count becomes the largest number of bytes to read, and the two return descriptions say that the result can be smaller. The signatures stay exactly as they are, so no implementer or caller has to react. ReadFully is synchronous only: callers such as RawConnection that use BeginRead with a callback gain the clearer wording, but still handle short reads themselves.

A test can use a small fake IStream whose Read hands out scripted chunk sizes. It should pin down that chunks of 3 and 5 fill a count of 8 at the right positions with a non-zero starting offset, that an immediate zero gives false, that 3 followed by zero throws EndOfStreamException, that a count of zero gives true with no call to Read, and that a count of -1 throws before any call to Read.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Talrotro.Util;
 
 namespace Talrotro.Messaging
@@ -67,8 +68,12 @@
 		/// </summary>
 		/// <param name="buffer">The buffer to be read into.</param>
 		/// <param name="offset">The offset into the buffer.</param>
-		/// <param name="count">The number of byte to read.</param>
-		/// <returns>The number of bytes that were copied.</returns>
+		/// <param name="count">The largest number of bytes to read.</param>
+		/// <returns>
+		/// The number of bytes that were copied.  This can be smaller than
+		/// count.  Use StreamReadOperations.ReadFully to get exactly count
+		/// bytes; it takes a result of zero to mean that the stream has ended.
+		/// </returns>
 		int Read(byte[] buffer, int offset, int count);
 
 		/// <summary>
@@ -76,7 +81,7 @@
 		/// </summary>
 		/// <param name="buffer">The buffer to be filled.</param>
 		/// <param name="offset">The start offset of the buffer.</param>
-		/// <param name="count">The number of bytes to read.</param>
+		/// <param name="count">The largest number of bytes to read.</param>
 		/// <param name="callback">The client's callback.</param>
 		/// <param name="state">The user state.</param>
 		IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state);
@@ -85,7 +90,10 @@
 		/// Compelete an asynchronous read operation.
 		/// </summary>
 		/// <param name="ar">The IAsyncResult from BeginRead.</param>
-		/// <returns>The number of bytes that were copied.</returns>
+		/// <returns>
+		/// The number of bytes that were copied.  This can be smaller than
+		/// the count passed to BeginRead.
+		/// </returns>
 		int EndRead(IAsyncResult ar);
 
 
@@ -117,4 +125,50 @@
 	}
 
 
+	/// <summary>
+	/// Read operations built on top of IStream.  They work with
+	/// every implementing class.
+	/// </summary>
+	public static class StreamReadOperations
+	{
+		/// <summary>
+		/// Synchronously read exactly count bytes, calling IStream.Read
+		/// as often as needed.
+		/// </summary>
+		/// <param name="stream">The open stream to read from.</param>
+		/// <param name="buffer">The buffer to be read into.</param>
+		/// <param name="offset">The offset into the buffer.</param>
+		/// <param name="count">The exact number of bytes to read.</param>
+		/// <returns>
+		/// True if all bytes were read, false if the stream ended
+		/// before the first one.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ended after some of the bytes, but not all.
+		/// </exception>
+		public static bool ReadFully(IStream stream, byte[] buffer, int offset, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count", "The count must not be negative.");
+
+			int total = 0;
+			while (total < count)
+			{
+				int copied = stream.Read(buffer, offset + total, count - total);
+				if (copied <= 0)
+				{
+					if (total == 0)
+						return false;
+
+					throw new EndOfStreamException(string.Format(
+						"Stream {0} ended after {1} of {2} bytes.", stream.Name, total, count));
+				}
+				total += copied;
+			}
+			return true;
+		}
+	}
+
+
 }
